Opening the document menu loses whole groups of items when a client folder is incomplete. If a client under the client folder has no KMDG_Devices or KMDG_Projects subfolder, the open menu stops at that client. Save, delete, print and both backup menus then disappear too. A client without a KMDG_Devices_Backup or KMDG_Projects_Backup folder loses both backup menus. A new client folder, or one that has never made a backup, is normal and should not break the menu. Missing client subfolders should count as empty, and every other item should still appear. The two client backup scans should also stop being copy-pasted twice over.

The document menu is rebuilt on every DropDownOpening, and almost all of it is built inside one try block whose catch only logs the exception. Within the per-client loop of the open menu, the KMDG_Devices and KMDG_Projects subfolders are read with Directory.GetFiles. Neither has an existence check first, and the comment there says so. The client backup and previous-backup sections do the same with KMDG_Devices_Backup and KMDG_Projects_Backup, and their comments state the consequence. A missing folder makes GetFiles throw into the catch, and every submenu built but not yet attached is dropped.

The cost depends on which folder is missing. A missing KMDG_Devices or KMDG_Projects under any client aborts the open menu itself. Nothing after that point in the try is attached, so regress, save, save-as, delete, print, backup and previous backup all vanish. Only the new-set item before the try and the info, folder and convert items after the catch remain. A missing backup subfolder happens later, after print has been attached, so it costs the backup menu, the previous-backup menu and the closing separator. Per the comment in the previous-backup loop, if the backup scan survives but the previous-backup scan fails, only that submenu is lost.

None of these missing folders is an error in any real sense. A freshly created client probably has only one of the two set folders. A client that has never made a backup has no _Backup folders at all. The right reading is "this client has no sets of that kind", which is exactly what an empty GetFiles result already gives. The fix is to treat a missing client subfolder as empty at each of the six GetFiles calls that read one. Every other IO failure should still go to the catch as it does today.

For the open menu I keep the existing loops and only guard the two GetFiles calls. Each becomes Directory.Exists(dirp) ? Directory.GetFiles(dirp, "*.kdf") : new string[0]. The loops there also produce regress entries and their Tag is dirp + "\\". Folding them into a shared routine would drag the regress logic along and widen the change well beyond the problem. An empty array keeps prjs assigned, as before, so the foreach runs zero times. The separator checks that follow read DropDownItems.Count, so they behave exactly as they do for a present but empty folder.

The two backup sections are a different matter. Their client loops are identical except for the file extension, ".zip" against ".backup_zip", and the Click handler, loadBackupDocument_Click against loadPreviousBackupDocument_Click. Each loop body scans two subfolders with the same seven-line inner loop. That is four copies of one piece of code, and all four need the same existence check. Adding the check four times would preserve the duplication that made the gap easy to miss. So I move the inner scan into one private method. It takes the target menu, the folder path without a trailing separator, the extension and the handler. If the folder does not exist it returns, and otherwise it adds one item per matching file.

Inside that method the item is shaped exactly as today. Text is the file name with the extension removed by length. Tag is the folder plus "\\", and Click is wired to the handler passed in. The old Tag was written as ClientDirectory + directory + "\\KMDG_Devices_Backup\\". The new call passes ClientDirectory + directory + "\\KMDG_Devices_Backup" and the method appends "\\", so the string is identical. The search pattern is "*" + extension, which yields "*.zip" and "*.backup_zip", the same patterns as now.

Each client loop body keeps its structure. It creates the client submenu, fills it from the devices backup folder, and adds a separator when DropDownItems.Count > 0. It then fills it from the projects backup folder and attaches it. The separator rule and the "// PROJECTS backup" marker stay where they are, so the visible layout of a client submenu does not change when both folders exist.

I also considered extending the helper to the device and project backup directories that follow the client loops. Those already check Directory.Exists before scanning. Their Tag is the stored folder without an appended separator, which the helper would change. Bringing them in would either alter their Tag or need another parameter, for no gain in robustness. I leave them alone, and likewise the delete submenu and the default project folder scan, which are already guarded.

A side effect concerns prjs. The client backup loops no longer assign it. The comment at the top of the method says the variable only holds the result of the most recent scan that ran, and that stays true. Inside the backup menus prjs is read only right after its own GetFiles in the device backup block, so nothing there depended on the client loops. In the open menu, where prjs is still assigned by the guarded calls, a missing KMDG_Projects now leaves an empty array instead of an exception. Any later check that reads prjs probably sees that as "no sets", which is the intended meaning.

Two comments become false and have to be rewritten. The one above the try names a missing KMDG_Devices as its example of a throwing scan. It now says that missing KMDG_* subfolders are read as empty, and that other failures still cause the loss it describes. The three comments at the unguarded GetFiles calls, which warn about the catch, are replaced, and the extension-stripping examples move to the new method.

Take a client folder ClientA with KMDG_Devices and KMDG_Projects but no backup folders, holding Home.kdf in KMDG_Devices. Today the open menu shows ClientA > Home, and everything up to print is attached. Then GetFiles on ClientDirectory + "ClientA\\KMDG_Devices_Backup" throws a DirectoryNotFoundException, the catch logs "DropDown ", and neither backup menu appears. After the change, the backup menu shows an empty ClientA submenu followed by the client-section separator, and so does the previous-backup menu. Both backup menus are attached, and so is the separator that closes the try.

Take a second client, ClientB, with only KMDG_Projects containing Work.kdf. Today the first GetFiles for ClientB throws, so the open menu is never attached. After the change, ClientB's open submenu holds just Work, with no separator before it because the devices part produced no items. Its regress submenu stays empty, as for any client without action logs. A stray non-client folder inside the client folder now shows up as an empty submenu instead of breaking the menu.

A test should point KMDCreate.ClientDirectory at a temporary folder with a trailing separator, if that property is settable from tests as it probably is. It should hold one client with no subfolders and one with only a KMDG_Devices_Backup folder containing A.zip and A.backup_zip. Opening the menu should then show "Bladenset openen", "Bladenset opslaan", "Backup bladenset openen" and "Vorige backup openen". The second client's backup submenu should hold an item with Text "A" whose Tag ends in "KMDG_Devices_Backup\\", followed by the separator. A second case should confirm that items from a fully populated client keep the same Text and Tag as before.

@@ -72,10 +72,11 @@
 			documentHandlerTSB.DropDownItems.Add(newSetTSB);
 
 			// Any IO exception in the scans jumps to the catch and skips the rest of this block.
-			// For example, a client folder without a KMDG_Devices subfolder makes GetFiles throw.
-			// Items already attached stay, but later groups such as save, delete, print and backup
-			// are then missing. The info, folder and convert items after the catch are still
-			// added.
+			// A client folder that lacks one of its KMDG_* subfolders is not such a case: the
+			// missing subfolder is read as empty. Errors such as a folder that cannot be read
+			// still throw; items already attached then stay, but later groups such as save,
+			// delete, print and backup are missing. The info, folder and convert items after the
+			// catch are still added.
 			try
 			{
 				ToolStripMenuItem loadSetTSB = new ToolStripMenuItem("Bladenset openen");
@@ -101,9 +102,9 @@
 
 						Debug.WriteLine("\\KMDG_Clients\\ ::: " + directory);
 						string dirp = KMDCreate.ClientDirectory + directory + "\\KMDG_Devices";
-						// GetFiles runs without an existence check on the subfolder; a missing
-						// KMDG_Devices throws and lands in the catch.
-						prjs = Directory.GetFiles(dirp, "*.kdf");
+						// A missing KMDG_Devices counts as a folder without sets, so the client
+						// still gets its (empty) submenus and the scan goes on.
+						prjs = Directory.Exists(dirp) ? Directory.GetFiles(dirp, "*.kdf") : new string[0];
 						foreach (string prjName in prjs)
 						{
 							FileInfo info = new FileInfo(prjName);
@@ -136,7 +137,8 @@
 						if (clientRegressSetTSB.DropDownItems.Count > 0)
 							clientRegressSetTSB.DropDownItems.Add(new ToolStripSeparator());
 						dirp = KMDCreate.ClientDirectory + directory + "\\KMDG_Projects";
-						prjs = Directory.GetFiles(dirp, "*.kdf");
+						// Likewise a missing KMDG_Projects gives no sets instead of an exception.
+						prjs = Directory.Exists(dirp) ? Directory.GetFiles(dirp, "*.kdf") : new string[0];
 						foreach (string prjName in prjs)
 						{
 							FileInfo info = new FileInfo(prjName);
@@ -300,40 +302,16 @@
 
 						ToolStripMenuItem clientBackupSetTSB = new ToolStripMenuItem(directory);
 
-						// This folder is not checked for existence first; if it is missing,
-						// GetFiles throws into the catch and the backup and previous-backup menus
-						// are lost.
-						prjs = Directory.GetFiles(
-							KMDCreate.ClientDirectory + directory + "\\KMDG_Devices_Backup", "*.zip");
-						foreach (string prjName in prjs)
-						{
-							FileInfo info = new FileInfo(prjName);
-							name = info.Name;
-							// Strips ".zip" by length: "Home.zip" (8 characters) minus 4 gives
-							// "Home".
-							name = name.Substring(0, name.Length - ".zip".Length);
-							ToolStripMenuItem subBackupSetTSB = new ToolStripMenuItem(name);
-							subBackupSetTSB.Tag = KMDCreate.ClientDirectory + directory + "\\KMDG_Devices_Backup\\";
-							subBackupSetTSB.Click += new EventHandler(loadBackupDocument_Click);
-							clientBackupSetTSB.DropDownItems.Add(subBackupSetTSB);
-						}
+						// A client without this backup folder simply gets no device backups.
+						AddClientBackupSetItems(clientBackupSetTSB, KMDCreate.ClientDirectory + directory + "\\KMDG_Devices_Backup",
+							".zip", new EventHandler(loadBackupDocument_Click));
 						// The separator sits between device backups and project backups inside a
 						// client submenu, and only when device backups exist.
 						if (clientBackupSetTSB.DropDownItems.Count > 0)
 							clientBackupSetTSB.DropDownItems.Add(new ToolStripSeparator());
 						// PROJECTS backup
-						prjs = Directory.GetFiles(
-							KMDCreate.ClientDirectory + directory + "\\KMDG_Projects_Backup", "*.zip");
-						foreach (string prjName in prjs)
-						{
-							FileInfo info = new FileInfo(prjName);
-							name = info.Name;
-							name = name.Substring(0, name.Length - ".zip".Length);
-							ToolStripMenuItem subBackupSetTSB = new ToolStripMenuItem(name);
-							subBackupSetTSB.Tag = KMDCreate.ClientDirectory + directory + "\\KMDG_Projects_Backup\\";
-							subBackupSetTSB.Click += new EventHandler(loadBackupDocument_Click);
-							clientBackupSetTSB.DropDownItems.Add(subBackupSetTSB);
-						}
+						AddClientBackupSetItems(clientBackupSetTSB, KMDCreate.ClientDirectory + directory + "\\KMDG_Projects_Backup",
+							".zip", new EventHandler(loadBackupDocument_Click));
 						backupSetTSB.DropDownItems.Add(clientBackupSetTSB);
 					}
 					// Closes the client section with a separator when any client folder exists,
@@ -394,38 +372,15 @@
 
 						ToolStripMenuItem clientPrevBackupSetTSB = new ToolStripMenuItem(directory);
 
-						// The same unchecked client backup folders are scanned again. A failure
-						// here loses only this submenu, because the backup menu is already
-						// attached.
-						prjs = Directory.GetFiles(
-							KMDCreate.ClientDirectory + directory + "\\KMDG_Devices_Backup", "*.backup_zip");
-						foreach (string prjName in prjs)
-						{
-							FileInfo info = new FileInfo(prjName);
-							name = info.Name;
-							// ".backup_zip" is 11 characters: "Home.backup_zip" (15 characters)
-							// minus 11 gives "Home".
-							name = name.Substring(0, name.Length - ".backup_zip".Length);
-							ToolStripMenuItem subPrevBackupSetTSB = new ToolStripMenuItem(name);
-							subPrevBackupSetTSB.Tag = KMDCreate.ClientDirectory + directory + "\\KMDG_Devices_Backup\\";
-							subPrevBackupSetTSB.Click += new EventHandler(loadPreviousBackupDocument_Click);
-							clientPrevBackupSetTSB.DropDownItems.Add(subPrevBackupSetTSB);
-						}
+						// The same client backup folders are scanned again for .backup_zip files;
+						// a missing folder again just gives no items.
+						AddClientBackupSetItems(clientPrevBackupSetTSB, KMDCreate.ClientDirectory + directory + "\\KMDG_Devices_Backup",
+							".backup_zip", new EventHandler(loadPreviousBackupDocument_Click));
 						if (clientPrevBackupSetTSB.DropDownItems.Count > 0)
 							clientPrevBackupSetTSB.DropDownItems.Add(new ToolStripSeparator());
 						// PROJECTS backup
-						prjs = Directory.GetFiles(
-							KMDCreate.ClientDirectory + directory + "\\KMDG_Projects_Backup", "*.backup_zip");
-						foreach (string prjName in prjs)
-						{
-							FileInfo info = new FileInfo(prjName);
-							name = info.Name;
-							name = name.Substring(0, name.Length - ".backup_zip".Length);
-							ToolStripMenuItem subPrevBackupSetTSB = new ToolStripMenuItem(name);
-							subPrevBackupSetTSB.Tag = KMDCreate.ClientDirectory + directory + "\\KMDG_Projects_Backup\\";
-							subPrevBackupSetTSB.Click += new EventHandler(loadPreviousBackupDocument_Click);
-							clientPrevBackupSetTSB.DropDownItems.Add(subPrevBackupSetTSB);
-						}
+						AddClientBackupSetItems(clientPrevBackupSetTSB, KMDCreate.ClientDirectory + directory + "\\KMDG_Projects_Backup",
+							".backup_zip", new EventHandler(loadPreviousBackupDocument_Click));
 						prevBackupSetTSB.DropDownItems.Add(clientPrevBackupSetTSB);
 					}
 					// As in the backup menu, the client section ends with a separator whenever any
@@ -566,6 +521,29 @@
 			#endregion lt2
 		}
 		/// <summary>
+		/// Lists the archives with the given extension in one client backup folder as items of
+		/// menu. Each item carries the set name as Text, the folder with a trailing separator as
+		/// Tag and the given Click handler. A folder that does not exist adds nothing, because a
+		/// client without backups of that kind is normal and must not cost the rest of the menu.
+		/// </summary>
+		private void AddClientBackupSetItems(ToolStripMenuItem menu, string folder, string extension, EventHandler handler)
+		{
+			if (!Directory.Exists(folder))
+				return;
+			foreach (string prjName in Directory.GetFiles(folder, "*" + extension))
+			{
+				FileInfo info = new FileInfo(prjName);
+				// Strips the extension by length: "Home.zip" minus ".zip" (4 characters) and
+				// "Home.backup_zip" minus ".backup_zip" (11 characters) both give "Home".
+				string name = info.Name.Substring(0, info.Name.Length - extension.Length);
+				ToolStripMenuItem subBackupSetTSB = new ToolStripMenuItem(name);
+				subBackupSetTSB.Tag = folder + "\\";
+				subBackupSetTSB.Click += handler;
+				menu.DropDownItems.Add(subBackupSetTSB);
+			}
+		}
+
+		/// <summary>
 		/// Builds one message from the product version and three folder paths, then appends one
 		/// line per assembly this executable references, as name and version.
 		/// </summary>
